Simplifying boolean filters does far more work than the outcome needs. When an AND node is checked for conditions its other side already guarantees, the whole other side is traversed once for each condition, even when nothing in it can match. With a long filter next to a large nested condition, most of that effort is thrown away. Splitting AND chains and trying rules that cannot apply add further waste. Make simplification noticeably cheaper on long filters, while producing exactly the same expressions, in the same operand order, as it does today.

The expensive part is Rewrite2. It flattens the left side of an AND into its conditions, and for each one it builds an ExpressionRemover and sends it through the whole right side. If DidChange is false, the Result is ignored and the next condition starts again on the same expression. The remover probably rebuilds every node it passes, since its Result is used as the replacement expression, so a miss costs a traversal plus a discarded copy.

Take a filter whose left side is a = 1 AND b = 2 AND c = 3 and whose right side is a nested condition containing x = 4 AND y = 5. Flatten gives three conditions, so the present loop traverses the right side three times. None of them matches, didUpdate stays false and the method returns null. Three walks have established something that one walk could have established.

The observation I build on is that the remover only acts at an AND, and only when one of that AND's operands is structurally equal to the tested expression. If a walk changes nothing, it has passed every AND in the expression through the branch that falls back to base.Visit. Recording the two operands in that branch therefore leaves me with the complete list of things any later condition could possibly match.

So the remover gets an AndOperands list, and Rewrite2 keeps it after a walk that changed nothing. For the next condition it first looks in that list. If there is no equivalent operand, the walk is skipped, because it could not have changed anything. In the example, the first condition walks the right side and records x = 4 and y = 5; b = 2 and c = 3 are then each compared with those two operands. One traversal replaces three, and the answer is still null.

When a walk does change the expression, the recorded list is no longer trustworthy. Some operands are gone, and a condition nested inside another may have become an operand's whole content. I reset the list to null in that case, which forces the next condition to do a real walk on the new expression. That walk then either changes something again or supplies a fresh list.

A matching case shows that this holds together. Let the left side be a AND b AND c and the right side (b AND d) OR e. The walk for a changes nothing and records b and d. Then b is found in the list, the walk runs and leaves d OR e, and the list is dropped. Finally c walks d OR e, finds no AND and records nothing. The result is (a AND b AND c) AND (d OR e), which is what the present lines give. This case takes three walks both ways, so it gains nothing, but it does not lose a walk either.

That last point is why I prefer recording inside the remover to a separate pass that gathers operands up front. A separate pass would add a traversal in exactly the cases where something matches, and also when there is only a single condition to test. With recording, each condition triggers at most one walk, as now. The extra cost is two list entries per unmatched AND, and some repeated comparisons for a condition that turns out to match.

I also considered handing all conditions to one remover and letting it drop any operand that matches any of them. That is tempting, but it changes results. With t1 AND t2 on the left and t2 AND t1 on the right, the present loop removes t1 first and is left with t2, which is no longer an operand of an AND and so stays. A combined remover that tests the left operand first would drop t2 and keep t1. The logic is equivalent, but the generated expression differs, and the output must stay as it is.

Flatten is the second cost. It is a recursive iterator, so every level of an AND chain adds another enumerator, and each condition is yielded again by every level above it. For ((a AND b) AND c) AND d, the expression a is yielded four times before the caller sees it. Filling one list through a recursive helper visits the same operands left first and then right, so the order is identical. Both users consume the whole sequence anyway, so giving up laziness costs nothing, and Rewrite1 no longer needs its ToList copy.

Rewrite currently tests for AND or OR, and then Rewrite1, Rewrite2 and Rewrite3 each test the operator again. Rewrite3 also builds a swapped AND purely so that Rewrite2 can take it apart, even when nothing comes of it. I branch once on the operator and pass the operands directly. An AND tries Rewrite2, Rewrite3 and Rewrite4; an OR tries Rewrite1 and Rewrite4. The relative order of the rules that can apply is unchanged, which matters because the first non-null answer wins.

Passing right and left straight into Rewrite2 relies on the And helper storing its operands as given, which is probably so and worth a quick check. When Rewrite3 does succeed, the result still begins with the original right operand, just as the swapped node produces today. I keep that, odd as it looks, because callers may already see the reordering.

In Rewrite1 there is a smaller waste. The leftover conditions of both sides are joined into new AND chains before the method checks whether either side is empty, and in that case it returns only the common part. For (a AND b AND c) OR a AND b, with the second AND as the right side, the leftover lists are c and nothing, and the answer is a AND b. Checking the two counts first gives the same answer, since joining an empty list is what yields null, and it avoids building a chain that is thrown away when one side has several leftovers.

I leave the outer repetition alone: I know that the when-clause extractor passes a where clause to Execute and assigns the result back, so its contract has to hold exactly. Tracking which subtrees are settled between rounds could save more, but it would need knowledge of the visitor that this change does not need. The method signatures I alter are all private.

Tests should pin down output rather than speed. I would cover a nested right side with no match, the (b AND d) OR e case, and t1 AND t2 against t2 AND t1 to guard the sequential behaviour. A case where removing one condition exposes another as an AND operand would guard the reset: with t1 AND t2 on the left and (t1 AND t2) AND d on the right, removing t1 leaves t2 AND d, and the walk for t2 must still reduce that to d. For OR, the factoring case with leftovers on both sides and the one with an empty side cover both exits.

@@ -49,34 +49,50 @@
 
 		private static SqlExpression Rewrite(SqlBinaryExpression binaryExpression)
 		{
-			if(!binaryExpression.IsAnd() && !binaryExpression.IsOr())
-				return null;
-
-			return Rewrite1(binaryExpression)
-			       ?? Rewrite2(binaryExpression)
-			       ?? Rewrite3(binaryExpression)
-			       ?? Rewrite4(binaryExpression);
-		}
-
-		private static IEnumerable<SqlExpression> Flatten(SqlExpression expression)
+			if (binaryExpression.IsAnd())
+			{
+				return Rewrite2(binaryExpression.Left, binaryExpression.Right)
+				       ?? Rewrite3(binaryExpression.Left, binaryExpression.Right)
+				       ?? Rewrite4(binaryExpression);
+			}
+
+			if (binaryExpression.IsOr())
+			{
+				return Rewrite1(binaryExpression)
+				       ?? Rewrite4(binaryExpression);
+			}
+
+			return null;
+		}
+
+		private static List<SqlExpression> Flatten(SqlExpression expression)
+		{
+			var simpleExpressions = new List<SqlExpression>();
+			FlattenInto(expression, simpleExpressions);
+			return simpleExpressions;
+		}
+
+		private static void FlattenInto(SqlExpression expression, List<SqlExpression> simpleExpressions)
 		{
 			var andExpression = expression.AsAnd();
-			if(andExpression == null)
-			{
-				yield return expression;
-			}
-			else
-			{
-				foreach (var simple in Flatten(andExpression.Left))
-				{
-					yield return simple;
-				}
-
-				foreach (var simple in Flatten(andExpression.Right))
-				{
-					yield return simple;
-				}
-			}
+			if (andExpression == null)
+			{
+				simpleExpressions.Add(expression);
+				return;
+			}
+
+			FlattenInto(andExpression.Left, simpleExpressions);
+			FlattenInto(andExpression.Right, simpleExpressions);
+		}
+
+		private static bool ContainsEquivalent(List<SqlExpression> candidates, SqlExpression expression)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (expression.StructurallyEquals(candidate)) return true;
+			}
+
+			return false;
 		}
 
 		private static SqlExpression Unflatten(IEnumerable<SqlExpression> expressions, string operatorName)
@@ -100,15 +116,13 @@
 
 		private static SqlExpression Rewrite1(SqlBinaryExpression binaryExpression)
 		{
-			if (!binaryExpression.IsOr()) return null;
-
 			SqlBinaryExpression leftAnd = binaryExpression.Left.AsAnd();
 			SqlBinaryExpression rightAnd = binaryExpression.Right.AsAnd();
 
 			if (leftAnd == null || rightAnd == null) return null;
 
-			IEnumerable<SqlExpression> oneClauses = Flatten(leftAnd);
-			var otherClauses = Flatten(rightAnd).ToList();
+			var oneClauses = Flatten(leftAnd);
+			var otherClauses = Flatten(rightAnd);
 
 			var oneOnly = new Queue<SqlExpression>();
 			var twoOnly = new Queue<SqlExpression>();
@@ -131,13 +145,14 @@
 			if (!twoOnly.Any()) return null;
 
 			var common = Unflatten(twoOnly, "AND");
+
+			if (oneOnly.Count == 0 || otherClauses.Count == 0)
+			{
+				return common;
+			}
+
 			var left = Unflatten(oneOnly, "AND");
 			var right = Unflatten(otherClauses, "AND");
-
-			if (left == null || right == null)
-			{
-				return common;
-			}
 
 			var newRight = Unflatten(new[] {left, right},
 				"OR");
@@ -151,26 +166,33 @@
 		/// A AND B --> A AND simplify(B, NOT A)
 		/// ]]>
 		/// </summary>
-		private static SqlExpression Rewrite2(SqlBinaryExpression binaryExpression)
-		{
-			if (!binaryExpression.IsAnd()) return null;
-
-			var testExpressions = Flatten(binaryExpression.Left);
-			SqlExpression expressionToMutate = binaryExpression.Right;
+		private static SqlExpression Rewrite2(SqlExpression left, SqlExpression right)
+		{
+			SqlExpression expressionToMutate = right;
+			// Operands of every AND in expressionToMutate, null while they are not known
+			List<SqlExpression> andOperands = null;
 			var didUpdate = false;
 
-			foreach (var testExpr in testExpressions)
-			{
+			foreach (var testExpr in Flatten(left))
+			{
+				// Only operands of an AND can be removed, so skip the traversal if none matches
+				if (andOperands != null && !ContainsEquivalent(andOperands, testExpr)) continue;
+
 				var expressionRemover = new ExpressionRemover(testExpr);
 				expressionToMutate.Accept(expressionRemover);
 				if (expressionRemover.DidChange)
 				{
 					expressionToMutate = (SqlExpression) expressionRemover.Result;
+					andOperands = null;
 					didUpdate = true;
 				}
-			}
-
-			return didUpdate ? And(binaryExpression.Left, expressionToMutate) : null;
+				else
+				{
+					andOperands = expressionRemover.AndOperands;
+				}
+			}
+
+			return didUpdate ? And(left, expressionToMutate) : null;
 		}
 
 		/// <summary>
@@ -178,11 +200,9 @@
 		/// A AND B --> B AND A
 		/// ]]>
 		/// </summary>
-		private static SqlExpression Rewrite3(SqlBinaryExpression binaryExpression)
-		{
-			if (!binaryExpression.IsAnd()) return null;
-
-			return Rewrite2(And(binaryExpression.Right, binaryExpression.Left));
+		private static SqlExpression Rewrite3(SqlExpression left, SqlExpression right)
+		{
+			return Rewrite2(right, left);
 		}
 
 		/// <summary>
@@ -207,9 +227,15 @@
 			public ExpressionRemover(SqlExpression expression)
 			{
 				this.expression = expression;
+				AndOperands = new List<SqlExpression>();
 			}
 
 			public bool DidChange { get; private set; }
+
+			/// <summary>
+			/// The operands of all visited ANDs. Only complete if <see cref="DidChange"/> is false.
+			/// </summary>
+			public List<SqlExpression> AndOperands { get; private set; }
 
 			public override void Visit(SqlBinaryExpression binaryExpression)
 			{
@@ -230,6 +256,8 @@
 				}
 				else
 				{
+					AndOperands.Add(binaryExpression.Left);
+					AndOperands.Add(binaryExpression.Right);
 					base.Visit(binaryExpression);
 					return;
 				}
